Delivery statuses that arrive before their outgoing message is registered are parked by id alone, and when the message is registered it is always marked IsSent. An early IsReceived is therefore lost: the message never shows as received and stays tracked forever. Parked ids are never consumed, so duplicates pile up. Statuses arriving after IsReceived get parked and never cleared. Parking and registering can also interleave between threads. Early statuses should be kept and applied as they arrived. Messages that reached IsReceived should stay final. The bookkeeping should stay consistent under concurrent Jabber callbacks.

Outgoing messages are tracked in _sendingMessageList as tuples of Jabber id, owner and message. Status changes come in through UpdateMessage. When UpdateMessage finds no tuple for the id, it calls AddMessageReport(jabberId), and that only appends the id string to _messagesReportList. Later, AddMessage registers the message. If the id is in the report list, it calls UpdateMessage(jabberId, MessageStatus.IsSent). So the parked report is reduced to "something happened". Whatever status actually arrived, the message ends up IsSent.

The worst case is an early IsReceived. Say the server acknowledges "m1" as received before the send task hands its id back to AddMessage. Today UpdateMessage("m1", IsReceived) finds nothing and parks "m1". AddMessage then adds the tuple and applies IsSent. The message is persisted and reported to the UpdateChatMessage callback as IsSent. Only IsReceived removes a tuple, so the entry for "m1" stays in _sendingMessageList for the rest of the session. The report "m1" also stays in _messagesReportList, because nothing ever removes it.

There are two smaller leaks. First, AddMessageReport has no duplicate check. Two early statuses for "m2" leave two identical strings. A repeated AddMessage for "m2" also re-applies IsSent, even after a later real status has been set. Second, after IsReceived removes the tuple, any late status for that id, such as a delayed IsSent, finds no tuple. It is parked as a report that no AddMessage will ever consume.

I keep the parked status next to the id. _messagesReportList becomes a ThreadSafeList of Tuple<string, MessageStatus>. UpdateMessage's fallback passes the status it received. AddMessage looks up the parked tuple, removes it from the list, and calls UpdateMessage with the stored status. An early IsReceived then goes through the normal path: the message gets IsReceived, the callback sees IsReceived, the row is persisted with the owner from the tuple, and the tuple is removed. The same "m1" sequence now ends with the message received and both lists empty for that id.

The public AddMessageReport(string id) stays and forwards to a new overload that takes a status. The old form parks IsSent, which is exactly what a bare report means today. The overload keeps one entry per id: a newer status replaces the parked one. The one exception is a parked IsReceived, which is never replaced. I do not compare other MessageStatus values by order, because the only ordering the code itself shows is that IsReceived is final. It is the only status that ends tracking.

For the late-status leak I add a _completedMessageList of Jabber ids. UpdateMessage adds an id to it when IsReceived removes the tuple. UpdateMessage and AddMessageReport ignore ids in it instead of parking them, and AddMessage does not register a completed id again. Without that last check, a re-registered completed id would sit in the sending list with every update ignored. Today a second IsReceived or a late IsSent for "m1" parks "m1". With the change it is a no-op.

The completed list grows with every received message. CleanSendingMessageList already clears the sending and report lists, so it clears this one too. Initialize creates it alongside the others. The comment on CleanCache names the lists it leaves alone, so it gets the new list added to it.

I considered a smaller fix: pass IsReceived when a report exists and keep the string list. That would just swap one wrong guess for another, marking a message received when only IsSent had arrived. Keeping the actual status costs one extra tuple field. It also preserves the order the code already relies on, where the callback runs before persisting.

The check-then-act sequences are racy. AddMessage checks for a report, and separately UpdateMessage checks for a tuple. Each ThreadSafeList call is safe on its own, but the pair is not. If UpdateMessage misses the tuple just before AddMessage adds it, and AddMessage looks for the report just before UpdateMessage parks it, the status is lost. These callers run on different threads: the Jabber layer calls AddMessage from a send continuation with s.Result, and statuses probably come from stanza handlers. So AddMessage, UpdateMessage and AddMessageReport all take one messageLocker.

I initialise that locker at its declaration, not in Initialize. Today AddMessage quietly does nothing before Initialize because it checks _sendingMessageList for null. lock(null) would throw instead. Monitor is reentrant, so AddMessage calling UpdateMessage, and UpdateMessage calling AddMessageReport, inside the lock is fine. The UpdateChatMessage callback now runs under the lock. UI callbacks probably post to the UI thread rather than block on it, but a subscriber that waits synchronously on work that itself calls UpdateMessage would deadlock, and that still has to be checked.

CheckMessageReportExistingInList keeps its signature and now tests Item1 of the tuples. The Jabber code uses it as a guard before handling a stanza. One observable difference comes from the task itself. A report that AddMessage has consumed no longer counts as existing, because it is no longer pending. CheckMessageExistingInList is unchanged.

The header comment says AddMessage applies IsSent, and the field, AddMessage and UpdateMessage summaries describe the old parking. All of them are rewritten to match the new behaviour.

Edge cases I want covered by tests:
- IsReceived before AddMessage: the message ends IsReceived, and neither the sending nor the report list contains the id.
- IsSent then IsReceived before AddMessage: one report, IsReceived.
- IsReceived then IsSent before AddMessage: one report, still IsReceived.
- AddMessage called twice with a parked report: the status is applied only once.
- Any status after IsReceived for a known id: no callback, no report, no database write.
- The bare AddMessageReport(id) followed by AddMessage: the message gets IsSent as before.
- CleanSendingMessageList: a completed id can be tracked again afterwards.

@@ -4,8 +4,10 @@
  * changes it calls the abstract UpdateChatHistoryListUI hook. Initialize must run first, because
  * every list stays null until then. Outgoing messages are tracked by Jabber id. AddMessage
  * registers a message and UpdateMessage changes its status. A status that arrives before its
- * message is parked in the report list, and AddMessage then applies IsSent. Platform subclasses
- * supply the settings properties, device contact loading and message text rendering.
+ * message is parked in the report list together with its value, and AddMessage then applies and
+ * consumes it. Ids that reached IsReceived are remembered, so late statuses for them are ignored.
+ * Platform subclasses supply the settings properties, device contact loading and message text
+ * rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,15 @@
 		/// </summary>
 		private ThreadSafeList<Tuple<string, string, Message>> _sendingMessageList;
 		/// <summary>
-		/// Jabber ids whose status arrived while no matching entry existed in _sendingMessageList.
-		/// </summary>
-		private ThreadSafeList<string> _messagesReportList;
+		/// Jabber ids with the status that arrived while no matching entry existed in
+		/// _sendingMessageList. Each id is parked at most once; AddMessage applies and removes it.
+		/// </summary>
+		private ThreadSafeList<Tuple<string, MessageStatus>> _messagesReportList;
+		/// <summary>
+		/// Jabber ids that reached IsReceived and left _sendingMessageList. Further statuses for
+		/// them are ignored instead of being parked as reports.
+		/// </summary>
+		private ThreadSafeList<string> _completedMessageList;
 		/// <summary>
 		/// Single optional callback told about every status change made by UpdateMessage.
 		/// </summary>
@@ -49,6 +57,11 @@
 		private object contactLocker;
 		private object gemLocker;
 		private object historyLocker;
+		/// <summary>
+		/// Guards the sending, report and completed message lists together. Created here rather
+		/// than in Initialize so message calls made before Initialize do not lock on null.
+		/// </summary>
+		private readonly object messageLocker = new object();
 
 		/// <summary>
 		/// Creates fresh empty lists and lockers, so calling it again drops everything cached so
@@ -63,7 +76,8 @@
 			_fileRequestList = new ThreadSafeList<string>();
 			_fileDownloadedList = new ThreadSafeList<string>();
 			_sendingMessageList = new ThreadSafeList<Tuple<string, string, Message>>();
-			_messagesReportList = new ThreadSafeList<string>();
+			_messagesReportList = new ThreadSafeList<Tuple<string, MessageStatus>>();
+			_completedMessageList = new ThreadSafeList<string>();
 
 			contactLocker = new object();
 			gemLocker = new object();
@@ -71,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// Leaves the sending and report lists untouched; CleanSendingMessageList clears those
-		/// separately.
+		/// Leaves the sending, report and completed message lists untouched;
+		/// CleanSendingMessageList clears those separately.
 		/// </summary>
 		public void CleanCache()
 		{
@@ -86,8 +100,12 @@
 
 		public void CleanSendingMessageList()
 		{
-			_sendingMessageList.Clear();
-			_messagesReportList.Clear();
+			lock (messageLocker)
+			{
+				_sendingMessageList.Clear();
+				_messagesReportList.Clear();
+				_completedMessageList.Clear();
+			}
 		}
 
 		/// <summary>
@@ -134,9 +152,42 @@
 			this.UpdateChatMessage = null;
 		}
 
+		/// <summary>
+		/// Parks an IsSent report, which is what a report without a status has always meant.
+		/// </summary>
 		public void AddMessageReport(string id)
 		{
-			_messagesReportList.Add(id);
+			AddMessageReport(id, MessageStatus.IsSent);
+		}
+
+		/// <summary>
+		/// Parks a status for an id not yet registered by AddMessage. An id keeps one entry: a newer
+		/// status replaces the parked one, except that a parked IsReceived is never replaced. Ids
+		/// that already completed are ignored.
+		/// </summary>
+		public void AddMessageReport(string id, MessageStatus status)
+		{
+			lock (messageLocker)
+			{
+				if (_completedMessageList.Contains(id))
+					return;
+
+				var existing = GetMessageReport(id);
+				if (existing != null)
+				{
+					if (existing.Item2 == MessageStatus.IsReceived)
+						return;
+					_messagesReportList.Remove(existing);
+				}
+				_messagesReportList.Add(new Tuple<string, MessageStatus>(id, status));
+			}
+		}
+
+		private Tuple<string, MessageStatus> GetMessageReport(string jabberId)
+		{
+			if (_messagesReportList == null)
+				return null;
+			return _messagesReportList.FirstOrDefault(x => x.Item1 == jabberId);
 		}
 
 		public List<Tuple<string, ChatType>> GetChatNamesAndTypes()
@@ -353,21 +404,28 @@
 		}
 
 		/// <summary>
-		/// A second call with the same id is not added again. If a status report for the id was
-		/// already parked, it is applied as IsSent.
+		/// A second call with the same id is not added again, and an id that already reached
+		/// IsReceived is not tracked again. If a status for the id was already parked, it is
+		/// removed from the report list and applied with the status it arrived with.
 		/// </summary>
 		public void AddMessage(string jabberId, string owner, Message message)
 		{
-			if (_sendingMessageList != null && !CheckMessageExistingInList(jabberId))
-			{
-				_sendingMessageList.Add(new Tuple<string, string, Message>(jabberId, owner, message));
-				message.JabberId = jabberId;
-				DBManager._repository.UpdateMessage(message, owner);
-			}
-
-			if (_messagesReportList != null && _messagesReportList.Contains(jabberId))
-			{
-				UpdateMessage(jabberId, MessageStatus.IsSent);
+			lock (messageLocker)
+			{
+				if (_sendingMessageList != null && !CheckMessageExistingInList(jabberId)
+					&& !_completedMessageList.Contains(jabberId))
+				{
+					_sendingMessageList.Add(new Tuple<string, string, Message>(jabberId, owner, message));
+					message.JabberId = jabberId;
+					DBManager._repository.UpdateMessage(message, owner);
+				}
+
+				var report = GetMessageReport(jabberId);
+				if (report != null)
+				{
+					_messagesReportList.Remove(report);
+					UpdateMessage(jabberId, report.Item2);
+				}
 			}
 		}
 
@@ -382,34 +440,42 @@
 		{
 			if (_messagesReportList == null)
 				return false;
-			return _messagesReportList.Contains(jabberId);
-		}
-
-		/// <summary>
-		/// Unknown ids are parked as reports for AddMessage. Known ids get the new status, the
-		/// callback runs before persisting, and only IsReceived removes the entry, so earlier
-		/// statuses can still be updated later.
+			return _messagesReportList.Any(x => x.Item1 == jabberId);
+		}
+
+		/// <summary>
+		/// Unknown ids are parked with their status for AddMessage. Known ids get the new status,
+		/// the callback runs before persisting, and only IsReceived removes the entry, so earlier
+		/// statuses can still be updated later. IsReceived also marks the id completed, and any
+		/// later status for a completed id is ignored.
 		/// </summary>
 		public void UpdateMessage(string jabberId, MessageStatus newStatus)
 		{
-			var attItem = _sendingMessageList.FirstOrDefault(x => x.Item1 == jabberId);
-			if (attItem != null)
-			{
-				attItem.Item3.JabberId = jabberId;
-				attItem.Item3.Status = newStatus;
-				if (UpdateChatMessage != null)
-				{
-					UpdateChatMessage.Invoke(attItem.Item3, newStatus);
-				}
-				DBManager._repository.UpdateMessage(attItem.Item3, attItem.Item2);
-				if (newStatus == MessageStatus.IsReceived)
-				{
-					_sendingMessageList.Remove(attItem);
-				}
-			}
-			else
-			{
-				AddMessageReport(jabberId);
+			lock (messageLocker)
+			{
+				if (_completedMessageList.Contains(jabberId))
+					return;
+
+				var attItem = _sendingMessageList.FirstOrDefault(x => x.Item1 == jabberId);
+				if (attItem != null)
+				{
+					attItem.Item3.JabberId = jabberId;
+					attItem.Item3.Status = newStatus;
+					if (UpdateChatMessage != null)
+					{
+						UpdateChatMessage.Invoke(attItem.Item3, newStatus);
+					}
+					DBManager._repository.UpdateMessage(attItem.Item3, attItem.Item2);
+					if (newStatus == MessageStatus.IsReceived)
+					{
+						_sendingMessageList.Remove(attItem);
+						_completedMessageList.Add(jabberId);
+					}
+				}
+				else
+				{
+					AddMessageReport(jabberId, newStatus);
+				}
 			}
 		}
 
